When a radio box is not where the group collection looks for it, the failure is hard to diagnose. Removing or updating such a control fails with a bare dictionary error, removing it from a group it does not belong to passes in silence, and a failed group lookup prints a null or empty group as nothing at all. Messages should name the group involved and, where a group lookup misses, say where the control is registered; the silent removal should leave a trace warning. Exception types and the outcome of each call must stay the same; only message texts may change.

The collection can look for a control under one group while it is registered under another. Removal goes by the control's current Group, and the comment there already says that a control whose Group has changed must go through Update first. When a caller forgets that, the code has the facts needed to explain the mistake, because it remembers the registered group, but it reports none of them.

Three lookups are affected. The private Remove indexes the groups dictionary directly, so a missing group surfaces as a KeyNotFoundException with the runtime's own text, which says nothing about radio boxes. Update indexes the registration dictionary in the same way. Get does throw a message of its own, but it formats control.Group without quotes, so a null Group gives "RadioBox group  not found." with two spaces and no hint that the empty group was meant.

The fourth case is worse because it makes no noise. The private Remove ignores the result of controls.Remove(control). If a control registered under "a" now has Group "b", and "b" exists with other members, the call takes nothing out of "b" and carries on. The control stays in the list for "a" while its registration is dropped further down, so a later Update fails far from the real cause.

I keep each exception type as it is. A handler that catches KeyNotFoundException from removal or update still works, and Get still throws InvalidOperationException. For the silent case I choose a warning through System.Diagnostics.Trace over a new exception, since throwing would break a call that completes today. I could also make Remove use the registered group and so cure the mismatch, but that changes which list loses the control, and this work is about reporting. Trace needs one extra using directive and no logger to be passed in, which suits a collection that GuiManager creates with a parameterless constructor.

The phrase about registration is needed in Remove and in Get, so one small private helper produces it: either the quoted group the control is registered under, or a statement that it is not registered. Update does not need it, because there the missing registration is itself the failure; its message gives the control's current group instead. In Remove the warning has to be composed at the moment the list removal fails, before the registration is dropped, or it would always claim that the control is unknown.

Take a control registered under "a" whose Group becomes "b" without an Update. If "b" does not exist, Remove now ends in the generic dictionary error; afterwards the text is: Cannot remove RadioBox: group "b" not found; the control is registered under group "a". If "b" does exist, Remove says nothing today and will write a warning that the control is not in group "b" and is registered under group "a". For a control with a null Group that was never added, with no empty-named group present, Get will say: RadioBox group "" not found; the control is not registered.

Null arguments behave as before. Update with null still gets an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and Get still dereferences the control first. One stale case stays unreported: Get for a control whose new group exists returns that group's list. I leave it alone because Get is probably called on ordinary interaction, and a warning each time could flood the trace output. Code that compares the exact text of Get's message would notice the new wording, which I accept as the purpose of the work.

A test should pin the exception type for each failing call and check that the message contains both group names in the stale removal. It should also attach a trace listener, remove a stale control whose new group exists, and expect one warning and no exception. A normal removal, and an Update after a Group change, should write nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelroTo.Sdk.Gui
 {
@@ -30,14 +31,26 @@
         public void Remove(RadioBox control)
         {
             // The lookup uses the control's current Group, so a control whose Group has changed
-            // must go through Update first.
+            // must go through Update first. Otherwise the removal throws or only leaves a trace
+            // warning, and the message says where the control is registered.
             Remove(control.Group ?? string.Empty, control);
         }
 
         private void Remove(string group, RadioBox control)
         {
-            List<RadioBox> controls = _groups[group];
-            controls.Remove(control);
+            if (!_groups.TryGetValue(group, out List<RadioBox> controls))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot remove RadioBox: group \"{0}\" not found; {1}.", group, DescribeRegistration(control)));
+            }
+
+            // The registration is dropped below even when the control is not in this group. If it
+            // was registered elsewhere, it stays in that group's list and Update cannot move it.
+            if (!controls.Remove(control))
+            {
+                Trace.TraceWarning(
+                    "Removing RadioBox: it is not in group \"{0}\"; {1}.", group, DescribeRegistration(control));
+            }
 
             // Empty groups are dropped, so Get throws for a group that has lost its last member.
             if (controls.Count == 0)
@@ -50,16 +63,32 @@
 
         public void Update(RadioBox control)
         {
-            string group = _controlGroup[control];
+            if (!_controlGroup.TryGetValue(control, out string group))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot update RadioBox: it is not registered; its current group is \"{0}\".",
+                    control.Group ?? string.Empty));
+            }
             Remove(group, control);
             Add(control);
+        }
+
+        // Completes messages about a control that is not where it was looked up.
+        private string DescribeRegistration(RadioBox control)
+        {
+            if (_controlGroup.TryGetValue(control, out string registered))
+            {
+                return string.Format("the control is registered under group \"{0}\"", registered);
+            }
+            return "the control is not registered";
         }
 
         public List<RadioBox> Get(RadioBox control)
         {
             if (!_groups.TryGetValue(control.Group ?? string.Empty, out List<RadioBox> controls))
             {
-                throw new InvalidOperationException(string.Format("RadioBox group {0} not found.", control.Group));
+                throw new InvalidOperationException(string.Format(
+                    "RadioBox group \"{0}\" not found; {1}.", control.Group, DescribeRegistration(control)));
             }
             // The live list is returned, so later Add and Remove calls change what the caller
             // holds.
